The resolved point and its owner each have their type checked more than once before they are used, with redundant null tests, so the rules are harder to read than they should be. Each decision should be made once, with the same results and errors.

GetOriginPoint asks three questions about one value: whether it is null, whether it is a ModelPoint3D, and then, through an as cast on return, whether it is a ModelPoint3D again. The null test adds nothing, because an is test is already false for null. The final cast also reads as if it could yield null, although the guard has ruled that out. GetLCSFromPoint repeats the habit with the owner: a null test, an is LCS test, an as LCS cast, and then a nested if/else whose two arms only choose what goes into ucs.

I will use a type pattern in both places, so the test and the typed variable come from the same expression. An as cast followed by one null check would also work, but it still separates the conversion from the decision. For the LCS owner, the inner choice becomes one conditional expression. I considered returning early from that branch, but that would mean restructuring the else branch as well, which gains little here. The outer if/else and the single ucs variable stay.

The outcomes do not move. If PointResolver.GetPoint gives null, the present condition is true at its first half and throws InvalidOperationException with GetString91; the new condition fails the pattern and throws the same exception with the same text. A ModelPoint3D comes back as the same reference either way. An owner that is a ReferenceLCS still goes through H.GeometryHelper.CopyLcs, any other LCS is still used directly, and a null owner or one of another type still falls to the else branch.

Nothing else has to change, since both method signatures stay as they are. A test should pin down the null and wrong-type results from the resolver, and the four owner cases: null, a non-LCS object, a plain LCS and a ReferenceLCS. The last matters most, because it must reach the copy and not be handed back itself.

@@ -350,14 +350,12 @@
         /// </summary>
         private ModelPoint3D GetOriginPoint(Object3D targetObject)
         {
-            var originPoint = global::a.PointResolver.GetPoint(targetObject);
-
-            if (originPoint == null || !(originPoint is ModelPoint3D))
+            if (!(global::a.PointResolver.GetPoint(targetObject) is ModelPoint3D originPoint))
             {
                 throw new InvalidOperationException(StringTable.GetString91());
             }
 
-            return originPoint as ModelPoint3D;
+            return originPoint;
         }
 
         /// <summary>
@@ -369,17 +367,9 @@
         {
             LCS      ucs;
             Object3D ownerObject = modelPoint.Owner;
-            if (ownerObject != null && ownerObject is LCS)
-            {
-                var objectUCS = ownerObject as LCS;
-                if (objectUCS is ReferenceLCS)
-                {
-                    ucs = H.GeometryHelper.CopyLcs(objectUCS);
-                }
-                else
-                {
-                    ucs = objectUCS;
-                }
+            if (ownerObject is LCS objectUCS)
+            {
+                ucs = objectUCS is ReferenceLCS ? H.GeometryHelper.CopyLcs(objectUCS) : objectUCS;
             }
             else
             {
